The launch-velocity logic in `SpecialAction_Spawn.StartAction` is hard to follow. The rule for how much of the firing ship's momentum a projectile inherits is buried four levels deep inside the spawning flow, and it repeats `Component.gameObject.rigidbody` three times. That rule should read as one self-contained step, separate from spawning, so it can be understood and checked on its own. Behaviour must stay exactly as it is.

Today, after the optional `ProjectileVelocity` is applied, the code checks whether the firing ship has a rigidbody. It then measures `Vector3.Angle` between the projection direction and the ship's normalized velocity. When that angle is below 90 it projects the ship's velocity onto the projection direction and adds the result to the projectile's velocity. The rule itself is sound. The trouble is where it sits: inside the rigidbody check, inside the instance check, inside the socket check, inside the prefab check. It fetches `Component.gameObject.rigidbody` three separate times, and the explanatory comment is split across two nested blocks. Anyone changing how spawned shells or homing missiles inherit momentum has to read through the whole spawning routine to find it.

I want to move the rule into a small private method that takes the projection direction and returns the velocity the projectile inherits. When no momentum applies, it returns `Vector3.zero`. The call site then becomes a single `+=` on the projectile's rigidbody. Adding a zero vector is a no-op, so the outer `if` blocks are no longer needed. Inside the helper, early returns replace the nesting, and the ship's rigidbody is read once into a local.

I considered switching the angle test to a dot-product sign check, which is the more usual way to express "within 90 degrees". I am keeping `Vector3.Angle` with the same threshold instead. This step is meant to be a pure restructuring, and near-perpendicular or zero-length velocities must not change behaviour at all. The helper returns zero exactly when the old code skipped the addition, which is when the angle is 90 or more. The `ProjectileVelocity` branch, the rotation, the lifetime and the faction assignment are left untouched.

Two examples show the behaviour is unchanged. First, a ship moving at (10,0,0) fires along (1,1,0)/√2. The angle is 45, so both the old code and the helper add the projection (5,5,0). Second, the same ship fires along (-1,0,0). The angle is 180, so the old code adds nothing and the helper returns `Vector3.zero`, which again leaves the projectile velocity unchanged. When the firing object has no rigidbody, the old code skipped the block and the helper returns zero, so the result is the same. With a stationary ship, `velocity.normalized` is zero and `Vector3.Angle` reports 0. The old code then added a projection of the zero vector, and the helper returns that same zero vector.

The helper still dereferences `Component`, just as the inline code did. `StartAction` already returns early when `Component` is null, so that is safe. A test should pin down the 45-degree case, the reverse-fire case, an exactly perpendicular velocity (which contributes nothing) and a source without a rigidbody, each compared against the velocity the projectile had before momentum was added. The cannon shell and homing missile abilities set up in the combat scene should launch exactly as before.

@@ -59,23 +59,7 @@
 						}
 
 						// add momentum of the firing ship onto it
-						if(Component.gameObject.rigidbody != null)
-						{
-							// check which way the projectiles are traveling to ensure reverse projectiles remain horizontal relative to source ship
-							float angleBetween = Vector3.Angle(projectionVector, Component.gameObject.rigidbody.velocity.normalized);
-							// Ship momentum is added only when the ship moves within 90 degrees of
-							// the firing direction. Only the component along that direction is
-							// used. For example, a velocity of (10,0,0) fired along (1,1,0)/sqrt2
-							// adds (5,5,0).
-							if(angleBetween < 90)
-							{
-								// only influence the projectile from the shooting objects velocity along the projectile vector
-								Vector3 forwardVelocity = Vector3.Project(Component.gameObject.rigidbody.velocity, projectionVector);
-
-								// add to the projectile
-								instanceObject.rigidbody.velocity += forwardVelocity;
-							}
-						}
+						instanceObject.rigidbody.velocity += CalculateInheritedVelocity(projectionVector);
 					}
 
 					// face into the direction of the projectile
@@ -119,4 +103,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the velocity a projectile fired along projectionVector inherits from the firing ship.
+	/// Ship momentum is added only when the ship moves within 90 degrees of the firing direction, and
+	/// only the component along that direction is used. For example, a velocity of (10,0,0) fired
+	/// along (1,1,0)/sqrt2 gives (5,5,0).
+	/// </summary>
+	private Vector3 CalculateInheritedVelocity(Vector3 projectionVector)
+	{
+		Rigidbody sourceBody = Component.gameObject.rigidbody;
+		if(sourceBody == null)
+		{
+			return Vector3.zero;
+		}
+
+		// check which way the projectiles are traveling to ensure reverse projectiles remain horizontal relative to source ship
+		float angleBetween = Vector3.Angle(projectionVector, sourceBody.velocity.normalized);
+		if(angleBetween >= 90)
+		{
+			return Vector3.zero;
+		}
+
+		// only influence the projectile from the shooting objects velocity along the projectile vector
+		return Vector3.Project(sourceBody.velocity, projectionVector);
+	}
+
 }
